A cable-loss row in which only some ports have a value cannot be used: the first empty loss cell stops the whole conversion with an InvalidCastException. Treat empty loss cells as zero loss, so users need only enter the ports they have cabled.

FillLoss copies one table row into a native point: column 0 becomes dFreq and columns 1 to 16 become dLoss[0] to dLoss[15], each through a direct cast to double. An empty DataTable cell holds DBNull, and that cast throws InvalidCastException. A single unfilled port is therefore enough to abort the conversion, even if nothing is connected to it, and the only way round it is to type zeros into every unused column.

I read an empty loss cell as 0, meaning no compensation for that port. I write the zero explicitly and do not skip the cell, because the structure arrives by ref and may still hold a value from an earlier fill. Handling it at this point also leaves the DataTable untouched, so an empty cell remains empty for whoever reads or saves the table. FrameworkTaskData turns some cells of these tables into text, and it keeps seeing what the user entered. Since the same rule applies to all sixteen columns, a loop over the port index with the column at index plus one states it once and not sixteen times.

Take a row with 900.0, 0.5, 0.7 and fourteen empty cells. Today dFreq becomes 900.0, dLoss[0] becomes 0.5, dLoss[1] becomes 0.7, and then the cast of row[3] throws. With the loop the first three values are the same and dLoss[2] to dLoss[15] are 0. A row with all seventeen values filled gives the same point as before.

The frequency stays strict: a point without one has no meaning, so an empty column 0 still throws, as does a cell of another numeric type. The summary comment says DBNull always throws, so it has to be corrected. A test should pin down the partly filled row, including a destination slot that held a nonzero value beforehand, a value in the last column arriving in dLoss[15], and the exception for an empty frequency.

@@ -500,7 +500,8 @@
         /// <summary>
         /// Row layout: frequency in column 0 and sixteen losses in columns 1 to 16, copied to
         /// dLoss[0..15]. At most 100 rows are copied, because the loop returns at i == 100. Each
-        /// cell must hold a boxed double; DBNull or another numeric type makes the cast throw
+        /// cell must hold a boxed double, except that an empty (DBNull) loss cell is read as 0. An
+        /// empty frequency, or another numeric type in any cell, makes the cast throw
         /// InvalidCastException. The mode indexes _arrLoss, so InitData must have loaded the
         /// tables.
         /// </summary>
@@ -519,22 +520,10 @@
 
                 DataRow row = dataTable.Rows[i];
                 loss.arrPoint[i].dFreq = (double)row[0];
-                loss.arrPoint[i].dLoss[0] = (double)row[1];
-                loss.arrPoint[i].dLoss[1] = (double)row[2];
-                loss.arrPoint[i].dLoss[2] = (double)row[3];
-                loss.arrPoint[i].dLoss[3] = (double)row[4];
-                loss.arrPoint[i].dLoss[4] = (double)row[5];
-                loss.arrPoint[i].dLoss[5] = (double)row[6];
-                loss.arrPoint[i].dLoss[6] = (double)row[7];
-                loss.arrPoint[i].dLoss[7] = (double)row[8];
-                loss.arrPoint[i].dLoss[8] = (double)row[9];
-                loss.arrPoint[i].dLoss[9] = (double)row[10];
-                loss.arrPoint[i].dLoss[10] = (double)row[11];
-                loss.arrPoint[i].dLoss[11] = (double)row[12];
-                loss.arrPoint[i].dLoss[12] = (double)row[13];
-                loss.arrPoint[i].dLoss[13] = (double)row[14];
-                loss.arrPoint[i].dLoss[14] = (double)row[15];
-                loss.arrPoint[i].dLoss[15] = (double)row[16];
+                for (int j = 0; j < 16; ++j)
+                {
+                    loss.arrPoint[i].dLoss[j] = row.IsNull(j + 1) ? 0.0 : (double)row[j + 1];
+                }
             }
         }
 
